The upload step refuses a blank user name or password, but only looks at the text as it was typed. If either field consists of a variable that turns out to be empty for the current image, the form is still sent with an empty account field. The step should stop before anything is sent, with an invalid-settings error saying which field came out blank. Filled-in accounts and empty album names should work as before.

IsValid tests the length of _userName and _password, and those fields hold whatever was typed, tags included. Apply is where the tags are replaced, and each result goes straight into the form data without anyone looking at it again. The rule that the account fields cannot be blank is therefore enforced on the template and not on the value that is sent. The comment in Apply says outright that both fields may come from variables, so this is a supported way to fill them in, and the one in which the rule fails.

Take a user name of "[Owner]", where that variable holds an empty text and, as I expect, is replaced by nothing. The typed text is seven characters long, so IsValid returns true. Apply then adds "user" with an empty value, announces the upload and enters the try block to post it. At best the service turns the request down and the user reads a wrapped upload failure, which points at the service and not at the setting. With the new check, the same input stops while the form is being filled, with "The user name is blank after its variables have been replaced." A user name of "ann" with the password "secret" expands to itself, passes the check and is added exactly as today.

I can't settle this inside IsValid by expanding the fields there. Variables such as the original file name belong to the image being processed, and validation probably runs before they are filled in, so expanding early could reject settings that are perfectly good. The check belongs where the final value exists. One small helper that expands a field, checks it and returns it serves both account fields and keeps them from drifting apart. The typed-text check in IsValid stays, because it catches an empty setting early; only its comment needs to say that the expanded values are checked later.

I use InvalidOperationSettingsException, the type IsValid already raises for the same rule, and pass it through ThrowException in the same way. The fields are expanded before the try block, so the new error isn't rewrapped as an upload failure, and the message announcing the upload isn't sent either. The text names the field but never includes its content, which matters for the password. I keep the test at zero length, matching IsValid, so a value made only of spaces is treated as it is now. The album stays outside the check, since an empty album name is explicitly allowed.

Tests should pin down a user name and a password that each expand to nothing, expecting the settings exception with the right field named and no request reaching the server. A third case should use variables that expand to real values and confirm that those values are posted. An album variable that comes out empty should still upload. It is also worth checking that ThrowException always throws, because the helper relies on that just as IsValid does.

@@ -90,10 +90,12 @@
 			// the original extension; e.g. "cat.png" is sent as "cat.jpg".
 			string fileName = VariableUtils.ReplaceVariableTags("[OriginalFilenameNoExt].jpg", _variables);
 			HTTPPostData data = new HTTPPostData();
-			data.AddData("user", VariableUtils.ReplaceVariableTags(_userName, _variables));
 			// The user name and password are expanded like the album, so each may come from
-			// variables.
-			data.AddData("password", VariableUtils.ReplaceVariableTags(_password, _variables));
+			// variables; unlike the album, neither may come out blank. This is done outside the
+			// try below, so a blank field is reported as a settings error and not as a failed
+			// upload.
+			data.AddData("user", ExpandAccountField("user name", _userName));
+			data.AddData("password", ExpandAccountField("password", _password));
 			data.AddData("album", VariableUtils.ReplaceVariableTags(_albumName, _variables));
 			MessageChanged("Uploading '" + fileName + "' to First4Fotos...");
 			try
@@ -111,6 +113,18 @@
 			// A clone is returned rather than the input bitmap, so the next step gets its own
 			// copy.
 			return (Bitmap)bitmap.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the variables in an account field and throws if nothing is left to send.
+		/// </summary>
+		private string ExpandAccountField(string fieldName, string text)
+		{
+			string value = VariableUtils.ReplaceVariableTags(text, _variables);
+			// The message names the field only, never its content, as it may be the password.
+			if (value.Length == 0)
+				ThrowException(new InvalidOperationSettingsException("The " + fieldName + " is blank after its variables have been replaced.", this));
+			return value;
 		}
 
 		private void client_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
@@ -143,7 +157,8 @@
 		public bool IsValid()
 		{
 			// Only the account fields are required; an empty album name passes and is sent as an
-			// empty field.
+			// empty field. This looks at the text as typed; what its variables expand to is
+			// checked in Apply, where the values for the current image are used.
 			if (_userName.Length == 0 || _password.Length == 0)
 				ThrowException(new InvalidOperationSettingsException("The user name and password cannot be left blank.", this));
 			return true;
